An action record can be stored and passed around, but it cannot say whether it answers a query. Anyone listing operations for an enterprise, a store, a user, an action type or a period must write the comparisons by hand, and a record whose creation date was never set slips into every "before this date" list.

A record should be able to tell whether it meets such a query. Criteria left null or empty should not restrict, text should match exactly, the period should include its start and exclude its end, and undated records should fall outside any bounded period. The serialized form must stay unchanged.

The class is a plain data object: the properties read and write protected fields, and the members marked DataMember are what DataContractSerializer writes. That is enough to move a record from one place to another, but it offers no help with the question a log of operations exists to answer, namely which entries concern a given enterprise, store, user or kind of action within some period. Today each caller has to build that test out of raw property reads.

Most of that is only tedious, but the date is where hand-written tests go wrong. The comment on _CreatedDate says that an unassigned date holds DateTime.MinValue rather than null. So a record that nobody dated looks like the oldest entry of all. A comparison of CreatedDate against an upper bound accepts it without complaint, and nothing in the type signals that the value is a placeholder.

Take an undated record and a query for everything before 1 April 2015. With the present members, a caller writes CreatedDate < new DateTime(2015, 4, 1), which compares MinValue with that date and gives true, so the record appears in the list. With the new period check the same record and the same bound give false, because an unset date is rejected as soon as either bound is present.

The second trap is the end of the period. A record created on 31 March 2015 at 18:20 belongs to March, yet a caller who tests CreatedDate <= new DateTime(2015, 3, 31) gets false, since that bound means midnight at the start of the day. I make the period half-open: the start is included and the end is not. Passing 1 March and 1 April then gives true for that record, and consecutive months never share an entry or lose one between them. It has to be spelled out in the parameter comments, because a caller who expects an inclusive end would otherwise drop the last day.

I split the work into two public methods. IsWithin deals only with the date and sits next to CreatedDate, since it is the rule about that one value and is useful alone. Matches takes the whole query, checks the four text values and hands the period to IsWithin, so the date rule exists once. Both are virtual, in keeping with the properties here, and both read through the properties instead of the fields, so a derived class that overrides a getter gets filtered on what it actually exposes.

I considered making the missing date explicit by turning CreatedDate into a nullable DateTime. That would express the state better, but it would break callers that read the property as a DateTime and would alter how an unset date is serialized. Treating MinValue as unset inside the check costs one comparison and leaves the contract alone. A caller who deliberately stores MinValue as a real date loses out in a bounded query, but for a log entry I find that acceptable.

A read-only property such as a flag for whether the date is set was another option. I prefer methods, because some serializers pick up every public readable property whether or not it carries DataMember, and I do not want an extra value turning up in someone's output. Methods carry no DataMember and are not data, so the set of serialized names remains what it is. The header comment should say so, since it is the place that explains what gets written.

For the text criteria, null or empty means no restriction. Queries of this kind probably come from forms where an untouched box yields an empty string, and forcing every caller to convert that to null would bring back the very code I am trying to remove. The price is that nobody can ask specifically for records whose value is empty. I document that meaning and leave such a search to a direct property comparison.

Where a criterion is given, I compare with StringComparison.Ordinal. These values act as identifiers, and a culture-dependent or case-blind match could join two that are meant to be distinct. A query for the type "Login" accepts a record holding "Login" and refuses one holding "login". A record whose value is null fails any non-empty criterion, and string.Equals handles that null without a separate guard. ActiveType accepts any string, so its comment is a good place to mention that case and spaces count.

Some date cases settle themselves. With neither bound given, IsWithin returns true even for an undated record, so a query by user alone still finds it. With the start later than the end, no date satisfies both comparisons and the answer is false, which suits an empty period and needs no exception. DateTime comparison ignores Kind, so a UTC bound against a local record is off by the offset. The class does not know which kind its callers store, so I state that requirement in a comment instead of converting silently.

This is a check on records already in memory. If some caller composes queries for a database provider, the provider probably cannot translate a call to Matches, and such code should keep its own conditions. Nothing existing has to change for the methods to be available, and no new import is needed, because StringComparison and the nullable DateTime come from System, which is imported already.

Tests should pin the boundaries: a date equal to the start is accepted, a date equal to the end is refused, and an undated record is refused with only a start, with only an end, and with both, yet accepted with neither. For the text side, each of the four criteria should be able to reject on its own, null and empty should both leave the result alone, and a difference in case should reject. A last test should serialize a record and confirm that the output contains only the DataMember properties.

@@ -2,7 +2,8 @@
  * Holds a record of seven values as a serializable data object. Protected fields back virtual
  * properties: each getter returns its field and each setter stores the value unchanged. Only the
  * properties carry DataMember, so DataContractSerializer writes them under the property names, not
- * the field names.
+ * the field names. The filter methods only read the properties and carry no DataMember, so they add
+ * nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,7 @@
         protected string _ActiveType;
         /// <summary>
         /// A value type, so until assigned it holds default(DateTime), which is DateTime.MinValue,
-        /// rather than null.
+        /// rather than null. IsWithin takes that value to mean that no date was set.
         /// </summary>
         protected DateTime _CreatedDate;
         #endregion
@@ -39,6 +40,40 @@
         public ActionRecord() { }
         #endregion
 
+        #region record filtering
+
+        /// <summary>
+        /// Tells whether this record answers a query over the operation records. Every criterion
+        /// that is given has to be met; a text criterion that is null or empty does not restrict
+        /// the result. Text is compared exactly, case included.
+        /// </summary>
+        /// <param name="serviceNumber">Wanted ServiceNumber, or null or empty for any.</param>
+        /// <param name="svid">Wanted SVID, or null or empty for any.</param>
+        /// <param name="userName">Wanted UserName, or null or empty for any.</param>
+        /// <param name="activeType">Wanted ActiveType, or null or empty for any.</param>
+        /// <param name="start">First moment of the period, or null for no lower bound.</param>
+        /// <param name="end">First moment after the period, or null for no upper bound.</param>
+        public virtual bool Matches(string serviceNumber, string svid, string userName,
+            string activeType, DateTime? start, DateTime? end)
+        {
+            return MeetsCriterion(ServiceNumber, serviceNumber)
+                && MeetsCriterion(SVID, svid)
+                && MeetsCriterion(UserName, userName)
+                && MeetsCriterion(ActiveType, activeType)
+                && IsWithin(start, end);
+        }
+
+        /// <summary>
+        /// A null value fails every criterion that is given.
+        /// </summary>
+        private static bool MeetsCriterion(string value, string criterion)
+        {
+            return string.IsNullOrEmpty(criterion)
+                || string.Equals(value, criterion, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// Serialized like the other members; the setter accepts any string, null or empty
-        /// included.
+        /// included. Matches compares it exactly, so case and spaces count.
         /// </summary>
         [DataMember]
         public virtual string ActiveType
@@ -128,6 +163,7 @@
 
         /// <summary>
         /// 创建时间 CreatedDate
+        /// Stored as given, without conversion between local time and UTC.
         /// </summary>
         [DataMember]
         public virtual DateTime CreatedDate
@@ -140,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CreatedDate lies in a period that includes its start and excludes its end.
+        /// A record without a date lies outside every period that has a bound. The bounds must be
+        /// of the same kind (local or UTC) as CreatedDate, since the comparison ignores the kind.
+        /// </summary>
+        /// <param name="start">First moment of the period, or null for no lower bound.</param>
+        /// <param name="end">First moment after the period, or null for no upper bound.</param>
+        public virtual bool IsWithin(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+
+            DateTime created = CreatedDate;
+            if (created == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (!start.HasValue || created >= start.Value)
+                && (!end.HasValue || created < end.Value);
+        }
+
         #endregion
 
     }
